When a lottery round ends, the player data is archived under the old draw time with a fresh 10-character code and then quietly reset. Nothing tells the UI that this happened. This matters most when the draw passed while the game was closed: the reset happens on first access and leaves no trace. The UI can only see that NowDateTime moved.

The lottery data should publish each finished round: its draw time, the code it was archived with, and the next draw time. A panel opened later should still receive the last result, and the UI should be able to mark it as seen.

Rollover happens inside InitDateTime. It first sets NowDateTime.Value to mDataSetting.GetOpenRewardTime(), then reads the stored round time with GetLocakDataTime(). If the two differ, it archives the current data. It does this by calling CommodityTimeDataMgr.AddData(lockTime, GetNewCode(10), mDataSetting.mData), and then it loads, resets and saves the player data. The only outward sign is that NowDateTime changes. The code handed to AddData is created inline and thrown away.

InitDateTime runs in two situations. The constructor calls it on first access to Instance. The one-second tick also calls it once allSeconds has gone below zero. If the draw time passed while the game was closed, rollover happens during construction, before any panel exists to subscribe. A panel has no way to show "the 12:00 round has ended" with the code it was filed under. Even a live panel can only infer a rollover from NowDateTime changing, and it learns neither the old time nor the code.

I want a notification that also keeps its value. The file already publishes state through UniRx ReactiveProperty fields, and a ReactiveProperty replays its current value to every new subscriber. That replay is exactly what the offline case needs: a panel that subscribes after the constructor finished still receives the result. A bare Subject would lose an event raised during construction, so I do not use one. I add a ReactiveProperty whose value is a small immutable result object, null until a round rolls over.

The result object holds three values:
- RoundTime, which is the lockTime the data was archived under.
- RoundCode, which is the exact string passed to AddData.
- NextRoundTime, which is NowDateTime.Value at the moment of rollover.

I do not call it a winning code because nothing here says what AddData does with it. To keep the same string, I capture GetNewCode(10) in a local before calling AddData. The generator is still called once, in the same order and with the same length, so the archive receives what it receives today.

I publish only after LoadData, ResetData and SaveData. A subscriber that reacts by reading GetData or GetAllData then sees the fresh round, not the old one. The comment above the rollover block and the comment in the tick's else branch both describe the outcome. I extend both so they no longer claim that archiving and resetting is all that happens. The header comment, which sums up what InitDateTime does when the countdown ends, gets the same addition.

Since the value persists, the UI needs a way to say it has shown the result. Otherwise every panel opened later would announce the same round again. I add a method that sets the property back to null. It leaves the archived data and the countdown alone. Setting null when the value is already null raises no notification, because ReactiveProperty only notifies on change. Clearing twice is therefore harmless.

The other way round also matters. Each rollover builds a new result instance, and the default comparer for a class compares references. Two rollovers in a row therefore always notify, even if the times happened to match.

Nothing existing changes shape. PlayerDataUpdateValue, NowDateTime, CountTimeStrShow, GetNewCode and the rest keep their signatures and behaviour. Card panels, the commodity manager and the info panel keep calling GetNewCode(8), GetData and NowDateTime as before. PlayerDataUpdateValue is not touched during rollover, so the row subscription, which calls GetData(value) with the replayed value, still starts from 0 as it does now.

I considered pushing every prize id through PlayerDataUpdateValue at rollover so that rows redraw. This class has no reliable list of ids, though; the UI keeps its own ids and already calls PlayerUpdateMessageSender for them. A subscriber to the new property can re-send those ids itself. I keep this change to the announcement.

The result class goes inside the namespace next to ZeroLotteryData, since it is only meaningful as this class's output. It uses DateTime from System, which is already imported, so no new using is needed.

Here is an example where the stored round time is 12:00 and GetOpenRewardTime returns 20:00. Today the data is archived under 12:00 with a fresh code such as "A1B2C3D4E5", then reset, and the code is lost to everyone but the archive. With the new lines the same happens, and then LastRoundResult.Value becomes a result with RoundTime 12:00, RoundCode "A1B2C3D4E5" and NextRoundTime 20:00. In a second case the stored time already equals 20:00. Both versions skip the block and the property stays null.

A test can construct ZeroLotteryData with a stale stored round. It should assert that LastRoundResult.Value is not null, that its RoundTime equals the old lock time, and that its NextRoundTime equals NowDateTime.Value. With a current stored round, it should assert that the value stays null. After calling the clear method it should assert null again, while GetData and NowDateTime are unchanged.

@@ -3,7 +3,10 @@
  * and the code generator, and publishes changes through reactive properties. UpdateData pushes a
  * prize id to PlayerDataUpdateValue after each change so rows subscribed to that id redraw, then
  * saves. The constructor also starts a one-second countdown to the next draw; when it runs out,
- * InitDateTime archives the finished round, resets the player data and restarts the count.
+ * InitDateTime archives the finished round, resets the player data and restarts the count. It
+ * then publishes the archived round (its draw time, its code and the next draw time) on
+ * LastRoundResult, which keeps it until a caller clears it, so a panel opened later, including
+ * after a draw that passed while the game was closed, can still show which round ended.
  */
 using BayatGames.SaveGamePro;
 using System.Collections.Generic;
@@ -12,6 +15,24 @@
 using System;
 namespace UIFrame.ZeroLottery
 {
+    /// <summary>
+    /// A finished lottery round as archived at rollover: the draw time it was stored under, the
+    /// code it was archived with and the draw time of the round that replaced it.
+    /// </summary>
+    public class LotteryRoundResult
+    {
+        public DateTime RoundTime { get; private set; }
+        public string RoundCode { get; private set; }
+        public DateTime NextRoundTime { get; private set; }
+
+        public LotteryRoundResult(DateTime roundTime, string roundCode, DateTime nextRoundTime)
+        {
+            RoundTime = roundTime;
+            RoundCode = roundCode;
+            NextRoundTime = nextRoundTime;
+        }
+    }
+
     public class ZeroLotteryData : IPlayerLotteryDataInfo, ILottteryCode
     {
         private static ZeroLotteryData mInstance;
@@ -44,6 +65,11 @@
         /// 倒计时
         /// </summary>
         public ReactiveProperty<string> CountTimeStrShow = new ReactiveProperty<string>();
+        /// <summary>
+        /// The most recently archived round. Null until a round rolls over; it keeps its value so a
+        /// panel subscribing later still receives it, until ClearLastRoundResult is called.
+        /// </summary>
+        public ReactiveProperty<LotteryRoundResult> LastRoundResult = new ReactiveProperty<LotteryRoundResult>();
         private LotteryCode mLotteryCode;
 
         /// <summary>
@@ -147,6 +173,15 @@
         }
 
         /// <summary>
+        /// Marks the last finished round as seen, e.g. once its result has been shown, so it is not
+        /// announced again. The archived data and the countdown are left as they are.
+        /// </summary>
+        public void ClearLastRoundResult()
+        {
+            LastRoundResult.Value = null;
+        }
+
+        /// <summary>
         /// 剩余秒数
         /// </summary>
         public int allSeconds { get; private set; }
@@ -163,14 +198,18 @@
             DateTime lockTime = mDataSetting.GetLocakDataTime();
             // A stored round time different from the next draw time means a round has ended: it is
             // archived under its old time with a fresh 10-digit code, then a fresh copy of it (read
-            // back from the save) is reset, so the archive keeps its codes. Either way the countdown
-            // to the next draw is set below.
+            // back from the save) is reset, so the archive keeps its codes. Only after the reset is
+            // saved is the round published on LastRoundResult, so subscribers reading the data see
+            // the new round. Either way the countdown to the next draw is set below.
             if (NowDateTime.Value != lockTime)
             {
-                CommodityTimeDataMgr.AddData(lockTime, GetNewCode(10), mDataSetting.mData);
+                string roundCode = GetNewCode(10);
+                CommodityTimeDataMgr.AddData(lockTime, roundCode, mDataSetting.mData);
                 mDataSetting.LoadData();
                 mDataSetting.ResetData();
                 mDataSetting.SaveData();
+                // A new instance every time, so each rollover notifies even if the times repeat.
+                LastRoundResult.Value = new LotteryRoundResult(lockTime, roundCode, NowDateTime.Value);
             }
             {
                 DateTime nowDate = GameClock.GetGameTime;
@@ -196,7 +235,8 @@
                         else
                         {
                             // Recomputes the draw time; the stored round time now differs from it,
-                            // so the round is archived and reset and a new countdown starts.
+                            // so the round is archived, reset and published on LastRoundResult,
+                            // and a new countdown starts.
                             InitDateTime();
                         }
                     });
